The rich-text content provider for browse nodes spells out its one supported media type twice: once where it announces what it can provide and once where it answers a request. Nothing ties the two together, so a later change to one could leave the provider advertising a format it then refuses. State the supported type once and simplify the surrounding code, with no change in behaviour.

MediaTypes builds a set holding the literal "text/richtext", and the media lookup compares mediaType against a second copy of that literal. The two are halves of one promise: whatever the set announces, the lookup has to honour. Today they agree only because both strings happen to be typed the same way. If someone corrects or extends one of them, the compiler stays silent, and the provider either offers a type for which it returns null or serves a type it never announces.

I want a single private constant, RichTextMediaType, that both members read. It sits directly beside MediaTypes, since that property is the public statement of the same fact. I considered having the lookup ask MediaTypes.Contains(mediaType) instead, but that allocates a set on every request, and it would send any type added later straight into the rich-text rendering. A constant keeps the comparison as direct as it is now. The library probably has a shared constant for this format as well, but its exact value would have to be checked before relying on it, and a private one is enough to remove the duplication here.

With the literal gone, the code around it is heavier than what it does. The property wraps one expression in a getter block and a multi-line initializer, so an expression body says the same in less space. It still constructs a new HashSet on each read, which matters because a caller may edit the set it receives; a shared static set would break that, so I leave the allocation alone. I also keep the fully qualified ISet in the signature, because another type of that name may probably be in scope and the qualification costs nothing. The lookup is a choice between one rendering and null, which reads well as a single conditional return.

The results stay the same. For mediaType "text/richtext" with a null rendering, the present branch calls GetRichText with PresentationScheme.Default, and the conditional makes the same call. For "Text/RichText" the ordinal comparison fails and the result is null both before and after; a null mediaType also gives null. The fallback to the default scheme is evaluated only when the type matches, as it is now. The comments on casing and on the fallback remain true, so they stay, with the fallback one moved above the return. EndpointNodePresentation calls GetRichText directly with its own scheme and does not go through either of these members, so it is unaffected.

A test should pin the link between the two members rather than the constant: every entry in MediaTypes, passed to GetMedia, yields a non-null result. Beside that, it should check that a differently cased type gives null, that a rendering of an unrelated type gives the same text as PresentationScheme.Default, and that adding an entry to one returned set does not show up in the next one read.

@@ -68,18 +68,15 @@
         /// Specifies the media types the item can provide.
         /// </summary>
         /// <value> Sequence of media type strings. </value>
+        // A new set on every read, so a caller that edits the returned set changes nothing here.
         public override System.Collections.Generic.ISet<string> MediaTypes
-        {
-            get
-            {
-                // A new set on every read, so a caller that edits the returned set changes nothing
-                // here.
-                return new HashSet<string>
-                {
-                    "text/richtext",
-                };
-            }
-        }
+            => new HashSet<string> { RichTextMediaType };
+
+        /// <summary>
+        /// The only media type the item provides: <see cref="MediaTypes"/> announces it and
+        /// <see cref="GetMedia"/> answers to it.
+        /// </summary>
+        private const string RichTextMediaType = "text/richtext";
 
         /// <summary>
         /// Gets a media object of specified type.
@@ -92,14 +89,11 @@
         {
             // Ordinal string comparison; any other media type, including a differently cased one,
             // yields null.
-            if (mediaType == "text/richtext")
-            {
-                // A rendering that is not a PresentationScheme, or is null, falls back to the
-                // default scheme instead of failing.
-                return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
-            }
-
-            return null;
+            // A rendering that is not a PresentationScheme, or is null, falls back to the default
+            // scheme instead of failing.
+            return mediaType == RichTextMediaType
+                ? GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default)
+                : null;
         }
 
         #endregion
